When a person cannot be deleted, the delete status check answers only yes or no. Nobody can tell whether ordinary references block the delete or whether a wizard still uses the person as a default, and when both apply the wizard side is never examined. Make the check report which of the two sources hold the person, both if both do, and list the wizard references concerned with their column name and raw text, so that a user can be told what to clear first. The existing yes/no answer and the attachment list must stay as they are.

The check already does most of the work needed to explain itself and then throws the result away. GetPersonDeleteInfo asks PersonRefStatusRO for general references, reads every string that the wizard reference procedure returns, and folds both findings into the single flag mIsReferenced. Once the fetch ends, the flag is all that survives of either question.

That matters because the two causes call for different remedies. A general reference is probably cleared by changing or removing whatever points to the person, while a wizard reference means that some wizard setting still names the person as its default. With only true in hand, a screen can say no more than that the delete is refused, and the user has to search in both places.

There is a second gap in the same lines. The expression mIsReferenced || FetchDefaultValueIsArchived(values, person) stops at the first true, so a person with general references never has the wizard strings compared at all. For a plain boolean that is correct. For an explanation it is misleading, since a user would clear the general references, try again, and only then learn about the wizard default.

The short-circuit also saves very little. The procedure has been executed and every column of every row copied into the values list before the expression is evaluated. What is skipped is splitting some strings and parsing a number. Always doing the comparison therefore costs no extra round trip, and int.TryParse does not throw on odd text, so the additional scan brings no new failure of its own.

I replace the flag with a flags enum, ReferenceSource, with None, General and WizardDefault, exposed through a ReferencedBy property. Two separate booleans would carry the same information, but then IsReferenced would be a third stored fact to keep in step with them. With one field, IsReferenced becomes a comparison against None and cannot disagree with the explanation. An enum with exclusive values would not do, because both sources can hold at once.

For the wizard side, naming the source is not enough, so I keep the matching references too. Each becomes a small serializable WizardReference with the column name and the raw text. The column name is worth having because the present loop flattens all columns into one list of strings, and after that nothing says where a value came from. I take it from the reader's GetName at the same index as the value.

I keep the raw text rather than interpreting the fields in front of the last one. The code gives meaning only to the first field, when it is "-1", and to the last field, which is the person's ID. Giving names to the middle fields would be a guess, and a wrong label in front of a user is worse than an unlabelled value. A caller that knows the format can still take the text apart.

Matching moves into the read loop. The procedure is called without parameters and returns references for everyone, so keeping all of them on the object would carry other people's settings along wherever it is serialized. PopulateWizardReferences now receives the person's ID and stores only what points to that person. The temporary list of strings disappears, and so does the awkward pass over IEnumerable<object> with a type test on each element.

The comparison rule must remain exactly what it is. FetchDefaultValueIsArchived has a name that says little about its job, and it is private, so I turn it into PointsToPerson, which judges one string at a time. A first field of "-1" still rules the reference out, and otherwise the last field must parse to the person's ID. The old type test also passed over null, so the new method answers false for null explicitly.

Take person 57 with general references and a wizard column holding "12;3;57". Today mIsReferenced is set to true by the status check, the right-hand side is never evaluated, and the caller sees true and nothing else. With the new lines, General is set first, the string splits into "12", "3" and "57", the last field matches, and WizardDefault is added. ReferencedBy then holds both values and WizardReferences has one entry with that text.

Now take the same person without general references, where the only string is "-1;57". Today the first field equals "-1", the string is passed over, and the flag stays false. Under the new lines PointsToPerson returns false at the same test, the list stays empty, ReferencedBy is None and IsReferenced is false. The attachment query is still reached in that case, because its condition now reads the property, which gives the same answer as the flag did.

If the same text turns up in several rows or columns, I keep each occurrence in the order read. Collapsing them would hide that more than one setting has to be changed. The list is created in the constructor, so it is empty rather than null for a person without wizard references, and it is handed out through AsReadOnly, so a caller cannot alter the findings and leave them at odds with ReferencedBy.

The existing callers need nothing. UserAccount returns the negation of IsReferenced and Person returns IsReferenced itself, and both keep compiling and get the same answer. I nest the two new types inside PersonDeleteStatusCheck so that they cannot collide with another type in the shared namespace. The file's opening comment and the remark about where matching takes place describe the old flow, so they have to change as well.

A test should pin down the four combinations: neither source, general only, wizard only, and both, checking ReferencedBy and IsReferenced together each time. The case with both is the important one, since that is where the wizard side goes unexamined today. Beyond that I want "-1;57", a non-numeric last field and a lone "57" covered for person 57, with only the last of them matching, plus a row with two matching columns to show that both entries appear with their own column names.

@@ -2,9 +2,10 @@
  * Decides whether a person may be deleted and, if so, collects the attachment file paths linked to
  * that person. GetPersonDeleteStatusCheck passes criteria through Session2 to DataPortal_Fetch,
  * which opens a connection and hands it to GetPersonDeleteInfo. That method first asks
- * PersonRefStatusRO for general references, then scans the wizard reference strings for the
- * person's ID. Attachment paths are read only when neither check finds a reference. Callers read
- * IsReferenced and ManagedAttachmentsToDelete once the fetch has finished.
+ * PersonRefStatusRO for general references, then always collects the wizard references that point
+ * to the person's ID. Attachment paths are read only when neither check finds a reference. Callers
+ * read IsReferenced and ManagedAttachmentsToDelete once the fetch has finished; ReferencedBy and
+ * WizardReferences tell them what stands in the way of the delete.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,54 @@
       }
     }
 
+    /// <summary>
+    /// The places that can hold a reference to the person. Both can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ReferenceSource
+    {
+      None = 0,
+      /// <summary>Reported by PersonRefStatusRO.</summary>
+      General = 1,
+      /// <summary>A wizard uses the person as a default value.</summary>
+      WizardDefault = 2
+    }
+
+    /// <summary>
+    /// One wizard reference that points to the person.
+    /// </summary>
+    [Serializable()]
+    public class WizardReference
+    {
+      private string mColumnName;
+      private string mValue;
+
+      internal WizardReference(string columnName, string value)
+      {
+        mColumnName = columnName;
+        mValue = value;
+      }
+
+      /// <summary>
+      /// Name of the result column the reference was read from.
+      /// </summary>
+      public string ColumnName { get { return mColumnName; } }
+
+      /// <summary>
+      /// The semicolon-separated reference exactly as it was read.
+      /// </summary>
+      public string Value { get { return mValue; } }
+    }
+
     private string CheckPersonWizardReferencesSprocName { get { return "CheckPersonWizardReferences"; } }
 
     #region Attributes
 
-    private bool mIsReferenced;
+    private ReferenceSource mReferencedBy;
+    /// <summary>
+    /// Holds only the references that point to this person, in the order they were read.
+    /// </summary>
+    private List<WizardReference> mWizardReferences;
     /// <summary>
     /// Filled only by PopulateDeleteInfo, so it stays empty whenever the person is referenced.
     /// </summary>
@@ -53,11 +97,29 @@
       // Created here so ManagedAttachmentsToDelete never returns null, even when no paths are
       // read.
       mManageAttachmentsToDelete = new ArrayList();
+      mWizardReferences = new List<WizardReference>();
     }
 
     public bool IsReferenced
     {
-      get { return mIsReferenced; }
+      get { return mReferencedBy != ReferenceSource.None; }
+    }
+
+    /// <summary>
+    /// Every source that holds a reference to the person; None when the person may be deleted.
+    /// </summary>
+    public ReferenceSource ReferencedBy
+    {
+      get { return mReferencedBy; }
+    }
+
+    /// <summary>
+    /// The wizard references that point to the person. Empty, never null, when there are none.
+    /// </summary>
+    public IList<WizardReference> WizardReferences
+    {
+      // Read-only, so callers cannot bring the list out of step with ReferencedBy.
+      get { return mWizardReferences.AsReadOnly(); }
     }
 
     public ArrayList ManagedAttachmentsToDelete
@@ -104,37 +166,36 @@
 
     private void GetPersonDeleteInfo(IDbConnection conn, AdoHelper helper, int person)
     {
-      var isReferenced = false;
+      mReferencedBy = ReferenceSource.None;
       // This check runs through its own session fetch, not through the connection opened in Fetch.
       PersonRefStatusRO status = PersonRefStatusRO.GetConflictStatus(person);
       if (status.RefStatus == PersonRefStatus.HasRefs)
       {
-        isReferenced = true;
-      }
-
-      mIsReferenced = isReferenced;
-
-      List<string> values;
-
-      // The procedure is called without parameters, so it returns references for every person; the
-      // match against this person is made in FetchDefaultValueIsArchived.
+        mReferencedBy |= ReferenceSource.General;
+      }
+
+      // The procedure is called without parameters, so it returns references for every person;
+      // PopulateWizardReferences keeps only those that point to this person.
       using (SafeDataReader reader = new SafeDataReader(
         helper.ExecuteReader(conn, CheckPersonWizardReferencesSprocName)))
       {
         try
         {
-          values = PopulateWizardReferences(reader);
+          PopulateWizardReferences(reader, person);
         }
         finally
         {
           reader.Close();
         }
       }
-      // The short-circuit skips scanning the values when the general check already found a
-      // reference.
-      mIsReferenced = mIsReferenced || FetchDefaultValueIsArchived(values, person);
-
-      if (!mIsReferenced)
+      // Evaluated even when the general check already found a reference, so that a person held by
+      // both sources is reported with both.
+      if (mWizardReferences.Count > 0)
+      {
+        mReferencedBy |= ReferenceSource.WizardDefault;
+      }
+
+      if (!IsReferenced)
       {
         using (SafeDataReader reader = new SafeDataReader(
           helper.ExecuteReader(conn, "SelectPersonLinkedAttachmentPaths", new object[] { person })))
@@ -159,43 +220,38 @@
     /// parses and matches, so the result is true; "-1;57" is skipped, and a non-numeric last field
     /// never matches.
     /// </summary>
-    private bool FetchDefaultValueIsArchived(IEnumerable<object> wizardReferences, int personID)
-    {
-      foreach (var wizardReference in wizardReferences)
-      {
-        if (wizardReference is string)
-        {
-          var stringReference = (string) wizardReference;
-          var referenceSplit = stringReference.Split(';');
-          if (referenceSplit[0] != "-1")
-          {
-            stringReference = referenceSplit[referenceSplit.Length - 1];
-            var defaultValueId = 0;
-            if (
-              int.TryParse(stringReference, out defaultValueId) &&
-              defaultValueId == personID)
-              return true;
-          }
-        }
-      }
-      return false;
-    }
-
-    private List<string> PopulateWizardReferences(SafeDataReader wizardReferencesReader)
-    {
-      List<string> values = new List<string>();
+    private bool PointsToPerson(string wizardReference, int personID)
+    {
+      if (wizardReference == null)
+      {
+        return false;
+      }
+      var referenceSplit = wizardReference.Split(';');
+      if (referenceSplit[0] == "-1")
+      {
+        return false;
+      }
+      var defaultValueId = 0;
+      return int.TryParse(referenceSplit[referenceSplit.Length - 1], out defaultValueId) &&
+        defaultValueId == personID;
+    }
+
+    private void PopulateWizardReferences(SafeDataReader wizardReferencesReader, int personID)
+    {
       int count = wizardReferencesReader.FieldCount;
       while (wizardReferencesReader.Read())
       {
         for (int i = 0; i < count; i++)
         {
-          // Every column of every row becomes its own entry, so the list is flat and keeps no row
-          // boundaries.
+          // Every column of every row is a reference of its own, so one row can add several
+          // entries; the column name tells them apart.
           string value = wizardReferencesReader.GetString(i);
-          values.Add(value);
-        }
-      }
-      return values;
+          if (PointsToPerson(value, personID))
+          {
+            mWizardReferences.Add(new WizardReference(wizardReferencesReader.GetName(i), value));
+          }
+        }
+      }
     }
 
     private void PopulateDeleteInfo(SafeDataReader attachmentPathsReader, int resultSetCount)
